When the party switch buff fires on a holder that belongs to neither SELF nor ENEMY, there is no side to move it to. The holder is still pulled out of the fight, soldiers targeting it have their silence ended, and it is put back and announced as newly born with its party unchanged. The buff also counts as used.

Such a holder should be left completely alone, and should still be able to switch if it later belongs to one of the two sides. Holders on SELF or ENEMY must switch exactly as today. The rule for ending silence should also be stated once rather than separately per party.

The handler decides too late whether there is anything to do. Once IsEffectPlaying() is false and targetSoldierBehaviour is present, it sets the flag, reads the party into oldparty, and goes straight on to RemoveSoldier and ReleaseAndRemoveSoldier. Only after both silence loops does it look at oldparty, and there it has two branches, one for SELF and one for ENEMY. Any other value falls through both, and execution carries on to RegisterSoldier and NotifySoldierBirth. The comment above the branches admits as much: the party is left unchanged, yet the holder is re-registered.

That fall-through is not harmless. The holder loses its registration and its attack position, living soldiers that target it get EndSilence, and a birth is announced for a soldier that has not changed sides. Whatever listens to NotifySoldierBirth probably reacts as it would to a real arrival, though that still has to be checked in the fight controller. Either way, a switch that switches nothing should not touch the battle at all.

The cause is only the order of things, so the cure is to read the party first and leave when it is neither SELF nor ENEMY. BaseParty() is already called before the removal, and the flip needs that pre-switch value, so moving the read to the top of the block costs nothing and keeps one read serving both the check and the flip. Wrapping just the register and birth calls in a condition would be worse: the holder would already be out of the fight and would never come back.

The position of SetEffectPlaying(true) relative to the new check matters. If I set the flag first and then return, a holder on neither side uses up its only chance, because the next event stops at the IsEffectPlaying() condition. The flag is there to stop a second switch, and no switch has taken place. So I set it after the party check but still before RemoveSoldier, which keeps the existing protection: if one of the calls that follow leads back into this handler, the flag is already true.

Take a holder whose BaseParty() is some third value, with one living soldier targeting it. At present the flag becomes true, the holder is removed from both managers, that soldier gets EndSilence, neither branch calls SetParties, and the holder is registered and announced again. With the check in front, the handler returns right after reading the party: no removal, no EndSilence, no birth, and the flag remains false. If a later event arrives when the party reads SELF, the full switch to ENEMY runs then.

Now take a holder on SELF. The check passes, the flag goes true, and removal, the silence sweeps, SetParties(PARTY_TYPE.ENEMY), registration and the birth notice follow in the order they have today. The only reordering on this path is that the party is read just before the flag is set instead of just after. I expect SetEffectPlaying to have no influence on BaseParty(), since one concerns the buff and the other the soldier's attribute, but it is worth a glance. A holder on ENEMY takes the mirrored path and ends on SELF.

The two silence loops are the other awkward part of this block. They differ only in the party passed to GetAllSoldiersByParty and in the name of the list; the condition, alive and targeting the holder's id, is written out twice. Anyone who adjusts who loses silence has to remember both, and missing one would make the buff behave differently depending on the side of the attacker. I move the loop into a private method that takes the party and call it for SELF and then ENEMY. The second list is still fetched only after the first loop has finished, just as now.

I considered merging both lists and walking them once, but that would fetch the ENEMY list before any EndSilence call on the SELF side, a small change of timing with no gain. I also considered working out the opposite party through a lookup. With only two sides, the existing pair of branches says the same thing plainly, and once the check sits in front of them one of the two always applies. So the branches stay as they are and only the comment above them has to change.

Several comments become false or incomplete otherwise. The summary at the top should say what happens to a holder on neither side, the remark about silent skipping should include that case, and the note on the flag can no longer claim that it is set before any work. I do not log the new case: a party without an opposite is not a broken buff in the way a missing attribute is, and with the flag left clear every further event would repeat the message.

The rest of the program creates this buff through InstantiateBuff with the type as its argument, so nothing on that side needs to change. A test should pin three things: a third-party holder sees no removal, no registration, no birth notice and a clear flag; the same holder switches once its party becomes SELF; and a SELF holder ends on ENEMY, with EndSilence reaching living soldiers of both parties that target it and no others. A second event straight after a real switch should leave the holder where it is.

@@ -4,7 +4,7 @@
  * silence on every living soldier of either party that targets the holder, flips the holder's
  * party between SELF and ENEMY, and finally registers the holder again and announces it as newly
  * born. The effect-playing flag stops later events from switching the holder back while it stays
- * set.
+ * set. A holder that belongs to neither SELF nor ENEMY is left alone, and the flag stays clear.
  */
 namespace Buffs {
     using System.Collections.Generic;
@@ -34,44 +34,34 @@
             if (IsRemoved()) {
                 return;
             }
-            // Only a missing attribute is logged. A missing behaviour makes the handler skip the
-            // switch silently.
+            // Only a missing attribute is logged. A missing behaviour, or a party that has no
+            // opposite, makes the handler skip the switch silently.
             if (targetSoldierAttribute == null) {
                 UnityMiddleWare.LogError(Strings.EncodedStringCache.BBn());
                 return;
             }
 
-            // The flag is set before any work, so the switch happens at most once while it remains
-            // true.
+            // The flag is set before the holder leaves the fight, so the switch happens at most
+            // once while it remains true.
             if (IsEffectPlaying() == false && targetSoldierBehaviour != null) {
+                // The party is read first because both this check and the flip below depend on the
+                // pre-switch value. A holder on neither side has no opposing party, so it keeps
+                // its place in the fight and the flag stays clear for a later event.
+                var oldparty = targetSoldierAttribute.BaseParty();
+                if (oldparty != PARTY_TYPE.SELF && oldparty != PARTY_TYPE.ENEMY) {
+                    return;
+                }
+
                 SetEffectPlaying(true);
-
-                // The party is read before removal because the flip below depends on the
-                // pre-switch value.
-                var oldparty = targetSoldierAttribute.BaseParty();
                 Battle2.FightController.GetInstance().RemoveSoldier(targetSoldierBehaviour);
                 Battle2.AttackPositionManager.GetInstance().ReleaseAndRemoveSoldier(targetSoldierBehaviour);
                 
                 // Both parties are scanned because soldiers on either side may be targeting the
-                // holder. Each living one whose target id matches the holder's id gets EndSilence.
-                List<BaseSoldierBehaviour> self_monsters = Battle2.FightController.GetInstance().GetAllSoldiersByParty(PARTY_TYPE.SELF);
-                for (int i = 0; i < self_monsters.Count; ++i) {
-                    BaseSoldierBehaviour bhv = self_monsters[i];
-                    if (bhv.IsAlive() && bhv.GetTargetSoldierID() == targetSoldierBehaviour.GetUserSoldierID()) {
-                        bhv.EndSilence();
-                    }
-                }
+                // holder.
+                EndSilenceOfAttackers(PARTY_TYPE.SELF);
+                EndSilenceOfAttackers(PARTY_TYPE.ENEMY);
 
-                List<BaseSoldierBehaviour> enemy_monsters = Battle2.FightController.GetInstance().GetAllSoldiersByParty(PARTY_TYPE.ENEMY);
-                for (int i = 0; i < enemy_monsters.Count; ++i) {
-                    BaseSoldierBehaviour bhv = enemy_monsters[i];
-                    if (bhv.IsAlive() && bhv.GetTargetSoldierID() == targetSoldierBehaviour.GetUserSoldierID()) {
-                        bhv.EndSilence();
-                    }
-                }
-
-                // A party other than SELF or ENEMY is left unchanged, yet the holder is still
-                // re-registered below.
+                // Only SELF and ENEMY get this far, so one of the two branches always applies.
                 if (oldparty == PARTY_TYPE.SELF) {
                     targetSoldierAttribute.SetParties(PARTY_TYPE.ENEMY);
                 }
@@ -85,5 +75,17 @@
                 Battle2.FightController.GetInstance().NotifySoldierBirth(targetSoldierBehaviour);
             }
         }
+
+        // Ends silence on each living soldier of the given party whose target id matches the
+        // holder's id.
+        private void EndSilenceOfAttackers(PARTY_TYPE party) {
+            List<BaseSoldierBehaviour> soldiers = Battle2.FightController.GetInstance().GetAllSoldiersByParty(party);
+            for (int i = 0; i < soldiers.Count; ++i) {
+                BaseSoldierBehaviour bhv = soldiers[i];
+                if (bhv.IsAlive() && bhv.GetTargetSoldierID() == targetSoldierBehaviour.GetUserSoldierID()) {
+                    bhv.EndSilence();
+                }
+            }
+        }
     }
 }
